The menu sequence can only play once. After the last step, every further ChangeMenuTask completes immediately and the screen stays on the last menu, so a scene that should keep cycling its menus cannot be set up with this controller. Make it possible to let the sequence repeat, with a choice of the menu it returns to, so opening screens need not be shown again, and an optional limit on the number of repeats. Every step in a repeat should stay up for its configured duration, the last one included. Scenes that do not ask for repetition must behave as they do now.

The controller hands out one step per task and measures all steps against one running timer. When stepIndex reaches actions.Count, ExecuteAction sets done on the task and returns. Nothing ever takes stepIndex back, so the sequence is strictly one-shot. ChangeMenuTask passes itself in through owner.ExecuteAction(this), so a task that is started again after the end simply passes through without any menu change.

Wrapping the index alone does not give a usable loop, because the step times are cumulative. Take durations 1, 2 and 0.5, which give times 1, 3 and 3.5. If the index simply went back to 0 at 3.5 seconds, the wait after the first step would compare the timer with 1, a moment long gone, and the second step would follow without a pause. The whole second round would rush past as fast as tasks arrive.

So the times need a shift for each repeat. I keep Action.time as it is, the end time within one run, and add a timeOffset that maps it onto the running timer. The wait then uses timeOffset plus lastAction.time, both in the Exceed check and in the computation of the remaining seconds. In the first run the offset is zero, so both expressions give the same values as before.

The other obvious route is to put the timer back to zero at each repeat. That depends on what Timer offers beyond Update, Exceed and Elapsed, and it would also change the t value printed in the step message, which now keeps counting upwards. Rewriting every action's time on each round would work too, but it touches the whole list to express a single number. An offset is smaller and leaves the configured data alone.

The place for the restart matters. If I moved the index back as soon as the task arrives, I would have to compute the offset before the last step has had its time. Instead the coroutine first waits for the end of the previous step, and only then calls StartRepeat. That means the last step's duration finally counts: in a run without repetition nothing waits for it here, since the following task completes at once, whereas a repeat has to wait it out before it switches away.

StartRepeat anchors the offset to the current timer value rather than to the nominal end of the previous round. With the same durations and a repeat that returns to the second step, that step nominally begins at 3 minus 2, which is 1. A fourth task arriving at 3.2 is completed at once today and the menu stays where it is. With looping on, it waits 0.3 seconds, restarts at about 3.5, gets an offset of 2.5, and the step ends at 2.5 plus 3, so 5.5: a full two seconds.

The anchor pays off when a task comes late. If the fourth task starts only at 10 seconds, there is no wait, the offset becomes 9 and the step ends at 12, again two seconds. Had I added the total of 3.5 for each round, the timer would already be past the whole second round and its steps would flash by. The price is that each repeat may begin a frame or so after the ideal moment, because the wait can overrun slightly. For menus I prefer that to squeezed steps.

For the return point I choose a menu state name over an index. The class already refers to particular steps by name through fields such as flexibleActionMenu, and an index entered in the inspector would go wrong as soon as the running list differs from the one configured there. The lookup happens at the end of Awake, on the list the steps are actually taken from. An empty name, or one that matches nothing, leads to the first step, which is a harmless result for a typo and is stated in the field comment. If two steps share a name, the first match wins.

CanRepeat collects the conditions: looping is on, there is at least one step, and the limit is not used up. The count check is needed because an empty list satisfies stepIndex >= actions.Count from the start, and a repeat would then index into nothing. A limit of zero or less means no end, so the default value of a fresh field gives the plain loop. With a limit of 1 the steps are shown in one extra round, and after that tasks complete at once again, with the same "All done" message.

The coroutine asks CanRepeat a second time before it restarts. This keeps the restart impossible when looping is off, even if two tasks overlap around the last step; such overlap is not something I want to give a new meaning here. I place the restart ahead of the step message, so the logged index is the one that is really executed. A loop with a single step asks ScreenManager for the state that is already active, and how it responds to that still has to be checked.

Tests should pin the one-shot default first: with durations 1, 2 and 0.5, a fourth task is done at once and no state change follows. With looping on, they should check the wait before the restart, the full two seconds of the second step both for a prompt task and for one arriving at 10 seconds, the fallback for an unknown menu name, and the return to immediate completion once the limit is reached.

@@ -3,7 +3,8 @@
  * trims the action list and turns durations into cumulative times. ExecuteAction records the
  * calling task and launches the coroutine. The coroutine waits until the previous action's time is
  * reached on the shared timer, switches the ScreenManager state, advances stepIndex and marks the
- * task done.
+ * task done. With loop set, a task that starts after the last step begins a repeat of the sequence;
+ * the step times are then shifted by timeOffset, since the timer itself is never set back.
  */
 using Gravity.Audio;
 using Gravity.EventManagement;
@@ -35,12 +36,35 @@
 	public string verActionMenu;
 	public string flexibleActionMenu;
 
+	/// <summary>
+	/// Runs the steps again once the last one has had its time. When off, further tasks complete
+	/// at once after the last step.
+	/// </summary>
+	public bool loop;
+
+	/// <summary>
+	/// Menu state name of the step a repeat starts from, so that opening steps can play only once.
+	/// If it is empty or matches no step, a repeat starts from the first step.
+	/// </summary>
+	public string loopFromMenu;
+
+	/// <summary>
+	/// Number of repeats after the first run. Zero or less repeats without end.
+	/// </summary>
+	public int maxRepeats;
+
 	Action lastAction;
 	ChangeMenuTask currentTask;
 
 	int stepIndex;
 	bool updateTimer;
 	Timer timer;
+
+	int repeatIndex;
+	int repeatCount;
+
+	// Added to Action.time to get the end of a step on the running timer. Zero in the first run.
+	float timeOffset;
 
 	void Awake() {
 		var firstAction = actions.FirstOrDefault();
@@ -57,6 +81,12 @@
 			totalTime += action.duration;
 			action.time = totalTime;
 		}
+
+		// Looked up last, so that the index fits the list the steps are taken from.
+		if (!string.IsNullOrEmpty(loopFromMenu)) {
+			var index = actions.FindIndex(x => x.menuStateName == loopFromMenu);
+			repeatIndex = Mathf.Max(0, index);
+		}
 	}
 
 	void Update() {
@@ -70,8 +100,9 @@
 		currentTask = task;
 		currentTask.done = false;
 		
-		// Once every step has run, further tasks complete at once without a state change.
-		if (stepIndex >= actions.Count) {
+		// Once every step has run and no repeat is due, further tasks complete at once without a
+		// state change.
+		if (stepIndex >= actions.Count && !CanRepeat()) {
 			if (enableDebug) Debug.LogFormat("All done");
 			currentTask.done = true;
 			return;
@@ -80,15 +111,37 @@
 		StartCoroutine( ExecuteAction() );
 	}
 
+	bool CanRepeat() {
+		if (!loop || actions.Count == 0) return false;
+		return maxRepeats <= 0 || repeatCount < maxRepeats;
+	}
+
+	/// <summary>
+	/// Goes back to the step repeats start from and shifts the step times, so that this step
+	/// begins now and keeps its full duration even when its task came late.
+	/// </summary>
+	void StartRepeat() {
+		var repeatAction = actions[repeatIndex];
+
+		stepIndex = repeatIndex;
+		repeatCount++;
+		timeOffset = timer.Elapsed - (repeatAction.time - repeatAction.duration);
+
+		if (enableDebug) Debug.LogFormat("Start repeat {0} from step {1}", repeatCount, stepIndex);
+	}
+
 	IEnumerator ExecuteAction() {
-		// Waits only for what is left of the previous step, lastAction.time minus the elapsed
-		// time.
-		if (lastAction != null && !timer.Exceed(lastAction.time))
+		// Waits only for what is left of the previous step, its shifted end time minus the
+		// elapsed time.
+		if (lastAction != null && !timer.Exceed(timeOffset + lastAction.time))
 		{
-			var t = lastAction.time - timer.Elapsed;
+			var t = timeOffset + lastAction.time - timer.Elapsed;
 			if (enableDebug) Debug.LogFormat("Wait for last action for {0}s", t);
 			yield return new WaitForSeconds(t);			
 		}
+
+		// Only now has the last step had its time, so a repeat starts here and not earlier.
+		if (stepIndex >= actions.Count && CanRepeat()) StartRepeat();
 
 		if (enableDebug) Debug.LogFormat("Execute action step {0}, t={1}", stepIndex, timer.Elapsed);
 
